The support drawing paints its parts in fixed colours, and rods, posts, channels and clevis bars even share the same ones. A dialog therefore has no way to show which part of the picture a setting belongs to.

Let a caller choose one part to stand out when configuring the drawing: the fitting or channel that holds the runs, the rods or posts, the plates, or the U-bolt straps. Only colours and outline weight may change, never which parts appear or where. Calls that choose nothing must draw as today and clear any earlier choice. Captions and the symbol panel stay as they are.

The drawing has one look per kind of part and no way to vary it. DrawBar is static and always fills with GrayBrush and strokes with OutlinePen, and it is the routine behind rods, posts, the channel, the clevis cross bar and the block above the ring. Plates are always filled with PlateBrush, and straps are always stroked with StrapPen. Nothing a caller passes to Configure reaches those colour choices.

That matters because the element serves as a preview beside settings. Both support dialogs already call Configure with five arguments whenever they want a picture, so the natural place for a new choice is the same call. If a user is looking at a plate size, the dialog should be able to make the plates stand out without owning any drawing code itself.

I want a closed set of choices rather than a string or a colour. The hanger is identified by key strings, but those come from outside this class, whereas the parts are things this class alone knows how to draw. A nested enum, DiagramPart, with None, Fitting, Upright, Plate and Strap covers everything the switch and the helpers produce around the runs. Nesting it keeps the name from clashing with other types in the namespace, and having None first means a freshly created element highlights nothing.

The grouping follows what a user thinks of as one thing. Rods and posts are the same role in hanging and standing supports, so both are Upright. Ceiling plates and the base plates drawn inside DrawPost are both Plate. The channel, the clevis with its cross bar, and the ring with its block are all Fitting, since each is what holds the run.

Passing a highlight colour instead would be more flexible, but it would push palette decisions into every dialog and allow colours that vanish against the blue runs or the orange straps. I prefer one magenta defined next to the other pens and frozen in the same way. Its RGB is 210, 50, 150, well away from the run fill of 120, 180, 235 and the strap colour of 220, 120, 20. Fading every other part would also work, but it would touch far more drawing code for the same message.

Another option is to paint a translucent overlay on top of the finished picture. That would need the geometry of each part a second time, and the clevis arc and strap paths would have to be repeated exactly. Choosing the brush and pen at the moment each part is drawn keeps one copy of the geometry and leaves the paint order alone.

So DrawBar takes the part it is drawing and stops being static, because it now reads the Highlight field. Two small helpers decide the fill and the outline: PartBrush returns the highlight brush when the part matches and the normal brush otherwise, and PartPen does the same for outlines. No caller passes None as a part, so a plain equality test is enough, and with Highlight at None neither helper ever switches.

The clevis legs and the ring are strokes without a fill, built from OutlinePen.Brush with widths of 4 and 3.5. I route only the brush through PartBrush and keep those widths. Using the fill colour there, not the darker outline colour, makes the legs match the body of the highlighted cross bar, so the clevis reads as one piece.

Straps need a pen of their own, since StrapPen carries round caps. The highlighted version has the same width of 3 and the same caps, so a highlighted U-bolt covers exactly the same area and differs only in colour. Bars and plates do get a slightly different edge, because the highlight outline is 2 units wide. That helps a rod, whose body is only 3.2 units across and would otherwise show very little colour.

Take a post at x 51 with StrutSpacing 250. The half plate is 8 plus 250 / 25, which is 18, so the base plate runs from 33 to 69. Under the present lines that rectangle is filled with PlateBrush, whatever the caller would like to point out. With Plate chosen, the same rectangle from 33 to 69 is filled with magenta, while the post above it, from 46.5 to 55.5, keeps GrayBrush. With Upright chosen, the two swap roles: the post turns magenta and the plate stays orange.

The channel is worth a second example because kind 2 is made of two bars. With CenterX 115, halfLength 74, ClampBottom 175 and CaptionOffset 11, the flange spans 41 to 189 across and 175 to 178 down, and the leg spans 41 to 44 across and 175 to 186 down. Both are grey now. Both must carry Fitting, or a highlighted angle would come out half magenta. The rods drawn later still cross the channel in their own colour, which is right when only the fitting is of interest.

A chosen part may be absent. Strap on a rectangular run, or Plate on a hanging support with ShowPlates off, has nothing to recolour. I let that pass silently: the highlight must not make parts appear, since the picture would then claim a plate the support does not have. The enum's comment says so, because otherwise a caller might take the unchanged picture for a fault.

In Configure the new argument goes last and defaults to None. The existing five-argument calls still compile and end up with no highlight, which fits the method's habit of setting every option at once. The consequence is that a dialog which highlights a part and then reconfigures without naming it loses the highlight. I think that is the predictable reading, and the summary states it. Setting the field directly still needs a redraw from the caller, as with the neighbouring fields. I leave captions alone; none of the drawing calls I touch writes text.

A test could render the element to a bitmap and compare pixels. The checks worth pinning are that a five-argument call and an explicit None give identical images, that Upright colours rods as well as posts, that Fitting colours both bars of kind 2 as well as the clevis and the ring, and that Strap on a rectangular run matches the plain image. One more should highlight a part, call Configure again without it, and expect the normal colours back.

@@ -33,8 +33,24 @@
         private static readonly Brush RunBrush = FreezeResource(new SolidColorBrush(Color.FromRgb(120, 180, 235)));
         private static readonly Pen RunPen = FreezeResource(new Pen(new SolidColorBrush(Color.FromRgb(30, 100, 180)), 1.4));
         /// <summary>
-        /// Orange pen with round caps used for U-bolt straps around round runs; PlateBrush uses the
-        /// same colour.
+        /// Magenta is used by no part in its normal colours, so a highlighted part stands out from
+        /// the grey, blue and orange ones. HighlightPen is also thicker than OutlinePen, which
+        /// helps thin bars such as rods.
+        /// </summary>
+        private static readonly Brush HighlightBrush = FreezeResource(new SolidColorBrush(Color.FromRgb(210, 50, 150)));
+        private static readonly Pen HighlightPen = FreezeResource(new Pen(new SolidColorBrush(Color.FromRgb(130, 15, 90)), 2));
+        /// <summary>
+        /// Replaces StrapPen while straps are highlighted; width and caps match StrapPen, so only
+        /// the colour differs.
+        /// </summary>
+        private static readonly Pen HighlightStrapPen = FreezeResource(new Pen(HighlightBrush, 3)
+            {
+            StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
+            });
+
+        /// <summary>
+        /// Orange pen with round caps used for U-bolt straps around round runs unless they are
+        /// highlighted; PlateBrush uses the same colour.
         /// </summary>
         private static readonly Pen StrapPen = FreezeResource(new Pen(new SolidColorBrush(Color.FromRgb(220, 120, 20)), 3)
             {
@@ -54,24 +70,60 @@
         public bool ShowPlates;
         public bool UseFrameLayout;
         public SupportDimensions Sizing;
+        public DiagramPart Highlight;
+
+        /// <summary>
+        /// Names the parts that Highlight can pick out. Highlighting only recolours what the hanger
+        /// and the other options already draw, so choosing a part that is absent, such as Strap on
+        /// a rectangular run, changes nothing.
+        /// </summary>
+        internal enum DiagramPart
+        {
+            /// <summary>
+            /// Every part keeps its normal colours.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The channel under the runs, or the clevis or ring around a single round run.
+            /// </summary>
+            Fitting,
+
+            /// <summary>
+            /// All rods of a hanging support, or all posts of a standing one.
+            /// </summary>
+            Upright,
+
+            /// <summary>
+            /// The ceiling plates at the rods, or the base plates under the posts.
+            /// </summary>
+            Plate,
+
+            /// <summary>
+            /// The U-bolts over round runs.
+            /// </summary>
+            Strap
+        }
 
         /// <summary>
         /// Sets every option at once and then calls InvalidateVisual so WPF renders again. Omitted
-        /// arguments turn plates and frame layout off and set sizing to null, which hides all
-        /// captions and the symbol panel.
+        /// arguments turn plates and frame layout off, clear the highlight and set sizing to null,
+        /// which hides all captions and the symbol panel.
         /// </summary>
         public void Configure(
             HangerType hanger,
             bool showHinges,
             bool showPlates = false,
             bool useFrameLayout = false,
-            SupportDimensions sizing = null)
+            SupportDimensions sizing = null,
+            DiagramPart highlight = DiagramPart.None)
         {
             Hanger = hanger;
             ShowHinges = showHinges;
             ShowPlates = showPlates;
             UseFrameLayout = useFrameLayout;
             Sizing = sizing;
+            Highlight = highlight;
             InvalidateVisual();
         }
 
@@ -239,7 +291,7 @@
                     // are joined by a half-circle around the run, 3 units outside it, drawn with a
                     // 4-unit pen.
                     state.Context.DrawGeometry(null,
-                        new Pen(OutlinePen.Brush, 4),
+                        new Pen(PartBrush(DiagramPart.Fitting, OutlinePen.Brush), 4),
                         new PathGeometry(new[] {
                             new PathFigure(
                                 new Point(state.CenterX - radius - 3, top - 14),
@@ -257,16 +309,20 @@
                         }));
                     // A cross bar caps the clevis legs, and a single rod rises from it to the
                     // structure bar.
-                    DrawBar(state.Context, state.CenterX - radius - 8, top - 20, state.CenterX + radius + 8, top - 14);
+                    DrawBar(state.Context, DiagramPart.Fitting,
+                        state.CenterX - radius - 8, top - 20,
+                        state.CenterX + radius + 8, top - 14);
                     DrawRod(state.CenterX, top - 20, ref state);
                     break;
                 case "round-ring":
                     // A ring 3 units outside the pipe, with a small block above it that holds the
                     // rod.
                     state.Context.DrawEllipse(null,
-                        new Pen(OutlinePen.Brush, 3.5),
+                        new Pen(PartBrush(DiagramPart.Fitting, OutlinePen.Brush), 3.5),
                         new Point(state.CenterX, runY), radius + 3, radius + 3);
-                    DrawBar(state.Context, state.CenterX - 6, top - 12, state.CenterX + 6, top - 3);
+                    DrawBar(state.Context, DiagramPart.Fitting,
+                        state.CenterX - 6, top - 12,
+                        state.CenterX + 6, top - 3);
                     DrawRod(state.CenterX, top - 12, ref state);
                     break;
                 case "round-stand":
@@ -305,7 +361,9 @@
             if (hanging && ShowPlates) {
                 foreach (var mark in state.RodMarks) {
                     var halfPlate = 7 + state.Spec.BarLength / 25;
-                    state.Context.DrawRectangle(PlateBrush, OutlinePen, new Rect(mark - halfPlate,
+                    state.Context.DrawRectangle(
+                        PartBrush(DiagramPart.Plate, PlateBrush),
+                        PartPen(DiagramPart.Plate), new Rect(mark - halfPlate,
                         state.BarRect.Bottom, 2 * halfPlate, 3.5));
                 }
             }
@@ -365,12 +423,31 @@
         }
 
         /// <summary>
-        /// The Rect is built from two corners, so callers may pass them in either order.
-        /// </summary>
-        private static void DrawBar(DrawingContext context, double x1, double y1, double x2,
-            double y2)
-        {
-            context.DrawRectangle(GrayBrush, OutlinePen,
+        /// Returns the highlight fill when the given part is the highlighted one, and the normal
+        /// brush otherwise.
+        /// </summary>
+        private Brush PartBrush(DiagramPart part, Brush normal)
+        {
+            return part == Highlight ? HighlightBrush : normal;
+        }
+
+        /// <summary>
+        /// Returns the outline for bars and plates. Straps, clevis legs and the ring are strokes of
+        /// their own width and do not use it.
+        /// </summary>
+        private Pen PartPen(DiagramPart part)
+        {
+            return part == Highlight ? HighlightPen : OutlinePen;
+        }
+
+        /// <summary>
+        /// The Rect is built from two corners, so callers may pass them in either order. The part
+        /// only decides whether the bar is drawn highlighted.
+        /// </summary>
+        private void DrawBar(DrawingContext context, DiagramPart part, double x1, double y1,
+            double x2, double y2)
+        {
+            context.DrawRectangle(PartBrush(part, GrayBrush), PartPen(part),
                 new Rect(new Point(x1, y1), new Point(x2, y2)));
         }
 
@@ -381,7 +458,8 @@
         /// </summary>
         private void DrawRod(double x, double bottom, ref RenderState state)
         {
-            DrawBar(state.Context, x - 1.6, state.BarRect.Bottom, x + 1.6, bottom);
+            DrawBar(state.Context, DiagramPart.Upright,
+                x - 1.6, state.BarRect.Bottom, x + 1.6, bottom);
             state.RodMarks.Add(x);
         }
 
@@ -391,10 +469,16 @@
             // down the left end to full depth. Every other kind is a solid bar whose depth is
             // CaptionOffset.
             if (state.Kind == 2) {
-                DrawBar(state.Context, state.CenterX - halfLength, state.ClampBottom, state.CenterX + halfLength, state.ClampBottom + 3);
-                DrawBar(state.Context, state.CenterX - halfLength, state.ClampBottom, state.CenterX - halfLength + 3, state.ClampBottom + state.CaptionOffset);
+                DrawBar(state.Context, DiagramPart.Fitting,
+                    state.CenterX - halfLength, state.ClampBottom,
+                    state.CenterX + halfLength, state.ClampBottom + 3);
+                DrawBar(state.Context, DiagramPart.Fitting,
+                    state.CenterX - halfLength, state.ClampBottom,
+                    state.CenterX - halfLength + 3, state.ClampBottom + state.CaptionOffset);
             } else {
-                DrawBar(state.Context, state.CenterX - halfLength, state.ClampBottom, state.CenterX + halfLength, state.ClampBottom + state.CaptionOffset);
+                DrawBar(state.Context, DiagramPart.Fitting,
+                    state.CenterX - halfLength, state.ClampBottom,
+                    state.CenterX + halfLength, state.ClampBottom + state.CaptionOffset);
             }
         }
 
@@ -407,7 +491,8 @@
             var centerX = run.X + run.Width / 2;
             var halfWidth = run.Width / 2;
             var centerY = run.Y + run.Height / 2;
-            state.Context.DrawGeometry(null, StrapPen,
+            var strapPen = Highlight == DiagramPart.Strap ? HighlightStrapPen : StrapPen;
+            state.Context.DrawGeometry(null, strapPen,
                 new PathGeometry(new[] {
                     new PathFigure(new Point(centerX - halfWidth - 3, state.ClampBottom + state.CaptionOffset),
                         new PathSegment[] {
@@ -428,11 +513,15 @@
         /// </summary>
         private void DrawPost(double x, ref RenderState state)
         {
-            DrawBar(state.Context, x - 4.5, state.ClampBottom + state.CaptionOffset, x + 4.5, state.BarRect.Top - 3);
+            DrawBar(state.Context, DiagramPart.Upright,
+                x - 4.5, state.ClampBottom + state.CaptionOffset,
+                x + 4.5, state.BarRect.Top - 3);
             var halfPlate = state.Spec.StrutSpacing > 0
                 ? 8 + state.Spec.StrutSpacing / 25
                 : (Hanger.Key == "round-stand" ? 26 : 18);
-            state.Context.DrawRectangle(PlateBrush, OutlinePen,
+            // The base plate is a part of its own, so it is not highlighted along with its post.
+            state.Context.DrawRectangle(
+                PartBrush(DiagramPart.Plate, PlateBrush), PartPen(DiagramPart.Plate),
                 new Rect(x - halfPlate, state.BarRect.Top - 3, 2 * halfPlate, 3));
         }
 
